Rows in the software update list bind to the raw version strings and the progress number separately. Any view that wants an "old -> new" version caption, a percentage caption or a check for whether the offered version is really newer has to build it with its own converter. Comparing version strings as plain text also gets "1.10" against "1.9" wrong. The entry should expose these derived display values itself, compare versions numerically where possible, and notify bound views when the underlying version or progress values change, so that the derived values never go stale.

Today the class is a flat bag of bindable values. Each setter except IsShowNoRemind's goes through SetProperty, which compares with EqualityComparer<T>.Default, writes the field and then calls RaisePropertyChanged with the caller's name. RaisePropertyChanged raises exactly one event for exactly that name. So there is no way for a property whose value is computed from other fields to tell the view it has changed. A read-only property that reads prgValue, for example, would never refresh, because only "PrgValue" is ever announced.

That is the gap I want to close. The entry already carries SoftOldVersion and SoftNewVersion, which the update view model fills from attr[4] and attr[5]. It also carries PrgValue, which the download code pushes as progress comes in. A row template that shows "1.9 -> 1.10" or "45%" has to stitch those together itself. A view that wants to know whether an update is actually newer has nothing to go on except two strings, and comparing them as text fails: ordinally "1.9" sorts after "1.10". These derived values belong to the row's own job of describing one entry, so the entry should provide them.

I add three read-only properties in their own region after the existing ones. PrgText formats the progress as a percentage. The PrgValue comment already says the int is not clamped, and I keep it that way, because the download code may rely on storing whatever it passes. PrgText clamps only the shown number to the range 0 to 100. With PrgValue at 45, PrgText is "45%". With PrgValue at 130, PrgText is "100%" and PrgValue still reads 130. With -5, it shows "0%".

VersionText joins the two versions as "old -> new", with each side trimmed. If only one side is present (non-null and not whitespace), it shows that side alone, and if neither is present it is an empty string rather than null, so a TextBlock never has to deal with null. For old "1.9" and new "1.10" it gives "1.9 -> 1.10". For old null and new "2.0" it gives "2.0".

HasNewerVersion is the interesting one. If the new version is blank it is false. If the old version is blank but the new one is present, it is true, since something is being offered where nothing was known. When both sides parse as versions, they are compared numerically. Otherwise the check falls back to "the trimmed texts differ, ignoring case". That fallback is deliberately generous: for a non-numeric scheme like a date tag I cannot know the order, and a differing new value is the best signal the data carries.

Parsing goes through a private static helper, TryParseVersion. It trims the text, drops one leading "v" or "V", and turns a bare integer such as "3" into "3.0" because Version.TryParse needs at least two parts. It then normalises the result so that missing build and revision parts count as 0. The normalisation matters. A Version built from "1.2" has Build and Revision of -1, so without it "1.2.0" would compare greater than "1.2" and HasNewerVersion would claim an update where there is none. After normalisation, old "v2.0" against new "2.0.0" gives false, and old "1.9" against new "1.10" gives true, where an ordinal comparison would have said the opposite.

Next, the derived properties must refresh. One option the code suggests is to have each source setter call RaisePropertyChanged for its dependents by hand. That scatters the knowledge across setters and makes it easy to forget one the next time a derived value is added. Instead I keep a single static dictionary, dependentProperties, mapping a source property name to the names that depend on it. "PrgValue" maps to PrgText. "SoftOldVersion" and "SoftNewVersion" each map to VersionText and HasNewerVersion. RaisePropertyChanged raises the event for the name it was given and then looks the name up and raises one more event per dependent. The setters stay exactly as they are, and SetProperty does not change apart from its comment.

Because the dependents are raised from inside RaisePropertyChanged, they inherit SetProperty's early return. Assigning the same SoftNewVersion text again raises neither "SoftNewVersion" nor "VersionText" nor "HasNewerVersion". I extend the comment in SetProperty to say that. The order is also fixed: the source name first, then the dependents in the order listed. Since the field is written before RaisePropertyChanged runs, a handler reacting to "VersionText" reads the new text.

I also tighten RaisePropertyChanged slightly. It copies PropertyChanged into a local once and checks that copy for null, so the main event and its dependents go to the same set of handlers even if one handler detaches during the first call. If no handler is attached it returns before doing the lookup, which keeps the existing behaviour of raising nothing in that case. I also guard the lookup against a null property name. Dictionary.TryGetValue throws on a null key, and SetProperty's propertyName parameter defaults to null, so a call from outside a setter that forgets the name must not start throwing.

The update view model builds a fresh SoftDetailInfo and sets its versions before any view is attached, so at that point nothing is raised at all, just as today. Once the row is bound, later changes to the versions or to PrgValue now also refresh the derived captions. Existing bindings to SoftOldVersion, SoftNewVersion, PrgValue and IsShowPgr are untouched. They still receive their own event first, with the same name as before.

The version strings are not validated, and the new properties never throw on odd input. Null, whitespace, "v", "1.2.3.4.5" and "abc" all reach a defined result, through the blank checks or the text fallback. The Version type and StringComparison come from System, which the file does not import yet, so a using System line goes at the top. Dictionary is already available through System.Collections.Generic.

I also add short comments above the softOldVersion and softNewVersion fields saying that they feed VersionText and HasNewerVersion. I extend the PrgValue comment to point at PrgText's display-only clamping. The RaisePropertyChanged summary, which today says it sends the event for one property name, becomes false as written, so I reword it to mention the dependents.

A test should attach a handler and record names. Setting PrgValue from 0 to 45 should record "PrgValue" then "PrgText", and PrgText should read "45%". Setting it to 45 again should record nothing. Setting SoftNewVersion to "1.10" with SoftOldVersion "1.9" should record "SoftNewVersion", "VersionText", "HasNewerVersion", and HasNewerVersion should be true. Swapping the two versions should make it false. "v2.0" against "2.0.0" should be false, "3" against "3.0.1" should be true, and non-numeric "beta" against "rc" should be true through the fallback. With no handler attached, setting any of these must not throw.

@@ -4,6 +4,7 @@
  * otherwise stores the value and raises PropertyChanged with the calling property's name. The
  * IsShow... properties are strings rather than booleans, so views bind to them as text values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -90,6 +91,10 @@
                 this.SetProperty(ref softNewFun, value);
             }
         }
+        /// <summary>
+        /// Together with SoftOldVersion it feeds VersionText and HasNewerVersion; a change here
+        /// also raises PropertyChanged for both of those.
+        /// </summary>
         private string softNewVersion;
         public string SoftNewVersion
         {
@@ -100,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Together with SoftNewVersion it feeds VersionText and HasNewerVersion; a change here
+        /// also raises PropertyChanged for both of those.
+        /// </summary>
         private string softOldVersion;
         public string SoftOldVersion
         {
@@ -204,7 +213,7 @@
 
         /// <summary>
         /// A plain int with no clamping, so any range such as 0 to 100 has to be kept by the
-        /// caller.
+        /// caller. PrgText clamps only the shown caption and is refreshed whenever this changes.
         /// </summary>
         private int prgValue;
         public int PrgValue
@@ -249,6 +258,95 @@
         }
         #endregion
 
+        #region Derived Property
+
+        /// <summary>
+        /// Progress caption for the row, built from PrgValue. The stored PrgValue is not clamped, so
+        /// the caption clamps to 0..100 for display only. Refreshed whenever PrgValue changes.
+        /// </summary>
+        public string PrgText
+        {
+            get
+            {
+                int shown = prgValue;
+                if (shown < 0) shown = 0;
+                if (shown > 100) shown = 100;
+                return shown + "%";
+            }
+        }
+
+        /// <summary>
+        /// Version caption "old -> new". When only one side is known it shows that side alone, and
+        /// when both are empty it is an empty string. Refreshed whenever either version changes.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                bool hasOld = !string.IsNullOrWhiteSpace(softOldVersion);
+                bool hasNew = !string.IsNullOrWhiteSpace(softNewVersion);
+                if (hasOld && hasNew)
+                {
+                    return softOldVersion.Trim() + " -> " + softNewVersion.Trim();
+                }
+                if (hasNew) return softNewVersion.Trim();
+                if (hasOld) return softOldVersion.Trim();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when SoftNewVersion is later than SoftOldVersion. Numeric versions such as "1.10.0"
+        /// are compared part by part; if either side is not numeric, any non-empty new version that
+        /// differs from the old text counts as newer. Refreshed whenever either version changes.
+        /// </summary>
+        public bool HasNewerVersion
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(softNewVersion)) return false;
+                if (string.IsNullOrWhiteSpace(softOldVersion)) return true;
+
+                Version oldVer;
+                Version newVer;
+                if (TryParseVersion(softOldVersion, out oldVer) && TryParseVersion(softNewVersion, out newVer))
+                {
+                    return newVer > oldVer;
+                }
+                return !string.Equals(softOldVersion.Trim(), softNewVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Parses a version text, ignoring surrounding spaces and a leading "v" or "V". A single
+        /// number such as "3" is read as "3.0", since Version.TryParse needs at least two parts.
+        /// Missing build and revision parts count as 0, so "1.2" and "1.2.0" compare equal.
+        /// </summary>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            int major;
+            if (int.TryParse(trimmed, out major))
+            {
+                trimmed = trimmed + ".0";
+            }
+            Version parsed;
+            if (!Version.TryParse(trimmed, out parsed))
+            {
+                return false;
+            }
+            version = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Writes value into the referenced backing field and reports the change. CallerMemberName
         /// fills propertyName with the calling property's name, so setters pass nothing; a call
@@ -256,8 +354,9 @@
         /// </summary>
         protected void SetProperty<T>(ref T item, T value, [CallerMemberName] string propertyName = null)
         {
-            // Equal values return early, so reassigning the same SoftName raises no event. Strings
-            // compare by content, so a new string with the same text is also silent.
+            // Equal values return early, so reassigning the same SoftName raises no event, and no
+            // event for any derived property either. Strings compare by content, so a new string
+            // with the same text is also silent.
             if (EqualityComparer<T>.Default.Equals(item, value)) return;
             // The field is written before the event fires, so handlers that read the property see
             // the new value.
@@ -270,14 +369,36 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Sends PropertyChanged for one property name. The null check skips raising when no
-        /// handler is attached.
+        /// Derived properties that read other properties. When a source property changes, each name
+        /// listed for it is raised as well, so bindings to the derived values refresh.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            { "PrgValue", new[] { "PrgText" } },
+            { "SoftOldVersion", new[] { "VersionText", "HasNewerVersion" } },
+            { "SoftNewVersion", new[] { "VersionText", "HasNewerVersion" } }
+        };
+
+        /// <summary>
+        /// Sends PropertyChanged for one property name, followed by one event for each derived
+        /// property that depends on it. The null check skips raising when no handler is attached.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs(propertyName));
+
+            string[] dependents;
+            if (propertyName != null && dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    handler(this, new PropertyChangedEventArgs(dependent));
+                }
             }
         }
 
